The test session helper leaks state whenever something goes wrong. If its constructor fails part way, for example through an odd number of setting arguments or a plugin that throws while starting, the caller never gets an instance to dispose. The loopback listener stays open and the settings folder stays on disk. Disposal has the same flaw: the first step that throws skips every step after it, which leaves handlers, the listener or the folder behind. Setup and teardown should always clean up fully and still report what failed, so one broken test cannot spoil the next.

The helper builds a plugin session in a fixed sequence. The field initializer opens the loopback listener. The constructor then prepares the settings folder, writes the settings, builds the scene, constructs MPDPlugin and calls Start. Dispose walks back through the same state: UnRoute, stop the player if it is playing, Plugin.Stop, null out the static delegate fields of four MediaPortal types, dispose the service, and remove the folder. Every step is a plain statement, so any exception ends the sequence where it happens.

The constructor is the worse of the two. Tests always write `using (var run = new PluginRun(...))`. If the constructor throws, the using block never receives a reference and Dispose never runs. The listener in the field initializer already exists at that point, and so does the folder from DialogTests.PrepareFolder. The doc comment even names one predictable failure: an odd argument count throws at `connectionSettings[i + 1]`.

Take `new PluginRun("UseTrueEQ")`. Today the listener opens, the folder is prepared, and the settings list starts with Connection, Port and the port number. The loop then reaches i = 0 and reads `connectionSettings[1]`, which throws IndexOutOfRangeException. Nothing releases the listener or the folder, and the next test's PrepareFolder starts from whatever was left. The same happens if Plugin.Start throws after it has already hooked MediaPortal events. Those handlers are never cleared, because clearing only happens in Dispose.

In Dispose the same shape shows up one level down. Suppose Plugin.Stop throws. The static delegate fields keep whatever the plugin and the test hooked, Service.Dispose never runs, and the folder is never removed. The class comment promises that the player, the static events and the folder start empty for the next test, and that promise only holds on the happy path.

I want one teardown routine that both the failing constructor and Dispose use. It keeps the current order and runs every step no matter what earlier steps threw. Each step is wrapped in a small helper that runs it and adds any exception to a list, and the routine returns that list. The order matters and stays exactly as it is now. UnRoute and the player stop come before Plugin.Stop. Service.Dispose comes after Plugin.Stop so the close message and disconnect still reach a live listener. The folder goes last. The existing comments that explain this ordering move into the routine with their steps.

I considered a chain of nested try/finally blocks. That keeps the order, but when several steps throw, C# lets each later exception replace the earlier one, so the first and most useful failure disappears. Collecting failures into a list avoids that and lets me decide afterwards how to report them. A chain of `try { } catch { }` that swallows errors would be simpler still, but it would hide real teardown bugs such as a Plugin.Stop that throws. Tests should keep seeing those.

Reporting in Dispose has to leave the success path and the single-failure path unchanged for callers. When nothing fails, Dispose returns as it does today. When exactly one step fails, I rethrow that exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, so a test that sees one failure sees the same exception it sees now. This needs `System.Runtime.ExceptionServices`. The xunit 2 style assertions in the tests imply a framework recent enough for it. When several steps fail, I throw an AggregateException holding them in step order, because no single one of them is the whole story.

In the constructor, I wrap the whole body in a try and call the teardown routine from the catch. If teardown itself succeeds, a bare `throw;` rethrows the original exception untouched. An odd argument count still surfaces as the same IndexOutOfRangeException, only now after cleanup. If teardown also fails, I put the constructor's exception first in the list and throw an AggregateException, so the root cause leads. The doc comment on the constructor has to say that the odd-count throw now happens after the listener and folder are released. The file header and the class summary also describe Dispose and need the same correction.

Plugin needs one edge case. It is a readonly field assigned inside the constructor, so when `new MPDPlugin()` itself throws, or any earlier step does, Plugin is still null during teardown. The routine skips Plugin.Stop in that case. When construction succeeded but Start threw, Plugin is set and Stop is attempted. Whatever Stop throws on a half-started plugin is collected and reported behind the Start exception, not in place of it.

I also split the static handler clearing so each of the four types is its own attempted step. Today one failing SetValue on, say, GUIWindowManager would skip the fields of GUIGraphicsContext and g_Player. Moving the reflection loop into a small static method that takes the type makes that split simple. The foreach over the types captures a fresh variable per iteration, and the lambda runs at once anyway, so capture cannot go wrong.

I write every step as a lambda rather than a method group. I do not know whether UnRoute, Stop or RemoveFolder have overloads or return values, and a lambda that calls the method converts to Action in either case. The player step stays a block lambda so its `if (g_Player.Playing)` check is kept as is.

Under the new code, `new PluginRun("UseTrueEQ")` still throws IndexOutOfRangeException from the loop. Before it does, teardown runs UnRoute, checks the player, skips Stop because Plugin is null, clears the four types' delegate fields, disposes the service and removes the folder. A Dispose where only Plugin.Stop throws now still clears handlers, disposes the listener and removes the folder, then rethrows that same Stop exception. A normal run, such as the one whose test calls `run.Plugin.Stop()` and then checks for the close action and ClientClosed, goes through the identical steps in the identical order and returns normally.

A test should pin down both paths. Constructing with an odd count should throw IndexOutOfRangeException, and afterwards a fresh PluginRun should start cleanly with no leftover delegates. A session whose Plugin.Stop is made to throw should still leave the static delegate fields null and the listener closed after Dispose. That second case probably needs a way to make Stop fail, which still has to be checked against the plugin's API.

@@ -3,13 +3,16 @@
  * loopback service's port plus any extra Connection entries, builds fixed windows and dialogs, and
  * only then constructs and starts the plugin. Helpers let a test move focus, send display messages
  * and watch lists to the service, and turn received messages into plain string arrays for
- * assertions. Dispose undoes all of this in a fixed order, so the player, the static MediaPortal
- * events and the settings folder start empty for the next test.
+ * assertions. Dispose undoes all of this in a fixed order and runs every step even when an
+ * earlier one throws, reporting the failures afterwards; a constructor that fails part way undoes
+ * itself the same way before rethrowing. Either way the player, the static MediaPortal events and
+ * the settings folder start empty for the next test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MediaPortal.GUI.Library;
 using MediaPortal.Player;
 using MPDisplayAPI;
@@ -20,7 +23,7 @@
     /// <summary>
     /// Runs MPDPlugin as MediaPortal joins it: a small scene in the MediaPortal stand-in, a
     /// GUISettings.xml pointing at a loopback listener that acts as the service, new MPDPlugin()
-    /// and Start(); Dispose calls Stop().
+    /// and Start(); Dispose calls Stop() and still releases the rest of the session if Stop throws.
     /// </summary>
     internal sealed class PluginRun : IDisposable
     {
@@ -36,22 +39,38 @@
 
         /// <summary>
         /// Arguments are name/value pairs, e.g. ("UseTrueEQ","True","EQUpdateSpeed(ms)","50") adds
-        /// two Connection entries; an odd count throws at connectionSettings[i + 1].
+        /// two Connection entries; an odd count throws at connectionSettings[i + 1], after the
+        /// listener and the settings folder are released.
         /// </summary>
         public PluginRun(params string[] connectionSettings)
         {
-            DialogTests.PrepareFolder();
-            // The list is flat triples, each starting with the Connection section; the Port entry
-            // always comes first, ahead of the caller's pairs.
-            var settings = new List<string> { "Connection", "Port", Service.Port.ToString() };
-            for (int i = 0; i < connectionSettings.Length; i += 2)
-                settings.AddRange(new[] { "Connection", connectionSettings[i], connectionSettings[i + 1] });
-            DialogTests.WriteSettings(settings.ToArray());
-            // The settings file and the scene exist before the plugin is built, since Start
-            // connects to Service.Port and sends the active window 0 with its menu.
-            BuildScene();
-            Plugin = new MPDPlugin();
-            Plugin.Start();
+            // Any failure below, including an odd argument count or a throwing Start, undoes the
+            // steps that already ran; the caller's using block never gets an instance to dispose,
+            // so otherwise the listener, the folder and hooked handlers would reach the next test.
+            try
+            {
+                DialogTests.PrepareFolder();
+                // The list is flat triples, each starting with the Connection section; the Port
+                // entry always comes first, ahead of the caller's pairs.
+                var settings = new List<string> { "Connection", "Port", Service.Port.ToString() };
+                for (int i = 0; i < connectionSettings.Length; i += 2)
+                    settings.AddRange(new[] { "Connection", connectionSettings[i], connectionSettings[i + 1] });
+                DialogTests.WriteSettings(settings.ToArray());
+                // The settings file and the scene exist before the plugin is built, since Start
+                // connects to Service.Port and sends the active window 0 with its menu.
+                BuildScene();
+                Plugin = new MPDPlugin();
+                Plugin.Start();
+            }
+            catch (Exception error)
+            {
+                List<Exception> failures = Teardown();
+                if (failures.Count == 0)
+                    throw;
+                // The constructor's own failure leads, ahead of whatever the cleanup raised.
+                failures.Insert(0, error);
+                throw new AggregateException("PluginRun failed to start and did not clean up fully.", failures);
+            }
         }
 
         /// <summary>
@@ -138,22 +157,64 @@
             return list.ListItems.Select(i => i.Label).ToArray();
         }
 
+        /// <summary>
+        /// Runs every teardown step even when an earlier one throws. A single failure is rethrown
+        /// as it was raised; several are reported together in an AggregateException, in step order.
+        /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = Teardown();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("PluginRun did not clean up fully.", failures);
+        }
+
+        /// <summary>
+        /// The teardown steps in their fixed order; each one is attempted, and what it throws is
+        /// collected instead of skipping the steps after it.
+        /// </summary>
+        private List<Exception> Teardown()
+        {
+            var failures = new List<Exception>();
             // The dialog and player are cleared before Plugin.Stop, so no routing or playback
             // carries into the next test.
-            GUIWindowManager.UnRoute();
-            if (g_Player.Playing)
-                g_Player.Stop();
-            Plugin.Stop();
-            // Handlers a test hooked itself are dropped, so the next test starts with none.
+            Attempt(failures, () => GUIWindowManager.UnRoute());
+            Attempt(failures, () =>
+            {
+                if (g_Player.Playing)
+                    g_Player.Stop();
+            });
+            // Plugin is still null when the constructor failed before or while building it.
+            if (Plugin != null)
+                Attempt(failures, () => Plugin.Stop());
+            // Handlers a test hooked itself are dropped, so the next test starts with none; each
+            // type is cleared on its own, so one failing type leaves the others clean.
             foreach (Type type in new[] { typeof(GUIPropertyManager), typeof(GUIWindowManager), typeof(GUIGraphicsContext), typeof(g_Player) })
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-                    field.SetValue(null, null);
+                Attempt(failures, () => ClearStaticHandlers(type));
             // Disposed after Plugin.Stop so the close message and disconnect still reach a live
             // listener.
-            Service.Dispose();
-            DialogTests.RemoveFolder();
+            Attempt(failures, () => Service.Dispose());
+            Attempt(failures, () => DialogTests.RemoveFolder());
+            return failures;
+        }
+
+        private static void ClearStaticHandlers(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
+                field.SetValue(null, null);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
         }
     }
 }
